Every rain cloud behaves exactly the same: it always gives 15 drops, waits 6 seconds before the first, drops one every 2 seconds, and raises the gold-water chance by 0.15 per water drop. These numbers are fixed in the code, so a designer who wants a shorter shower, a faster one or a richer cloud has to change the script. That changes every cloud at once.

Make these four values adjustable per cloud in the inspector. Clouds left untouched must keep today's behaviour exactly. The class and field descriptions should state the real, now configurable, behaviour.

Today the cloud's whole rhythm is set by literals. activate sets count to 15, shows it on textm and textmd, and schedules getRain with Invoke after 6f. Each time getRain runs it checks whether count is still positive. If so, it emits a drop and re-invokes itself after 2f. Otherwise it calls die. emitRain compares UnityEngine.Random.value against noGold * 0.15f to pick between goldWater and water. The summary, the count comment and the noGold comment all restate these same numbers. So the only way to get a different cloud is to change the class, and that changes every instance.

I want four public fields on the component: dropCount, startDelay, dropInterval and goldChanceStep. Each takes the place of one literal, and each gets a short summary in the same style as the existing field comments. The class already stores its tunables as plain public fields, such as model, textm and deathParticle. Unity serialises it, so a public field is the natural way to expose a value to designers. A method parameter on activate would not help, because activate is called from elsewhere without arguments, and its callers must keep working as they are.

The defaults go in the constructor, next to the existing count = 20. That is where this class already sets its initial values, and that matters for existing prefabs. A prefab saved before these fields existed has no serialised value for them, so Unity should fill them from the constructed instance. This is probably how the sunLight-spawned cloud will get 15, 6, 2 and 0.15 without anyone touching the asset, but it still has to be checked in the editor. I am deliberately not touching count's own starting value of 20. activate overwrites it anyway, and the existing comment already explains that quirk. It only needs to say dropCount instead of 15.

In activate, count = 15 becomes count = dropCount and Invoke("getRain", 6f) becomes Invoke("getRain", startDelay). In getRain, the re-invoke uses dropInterval. In emitRain, the threshold becomes noGold * goldChanceStep. The invoked method name stays "getRain", so deactivate's CancelInvoke("getRain") still cancels a pending drop whatever interval is set.

Take the defaults first. activate sets count to 15, and getRain first runs at 6 s and emits the first drop, leaving count at 14. Drops follow every 2 s, so the fifteenth lands at 6 + 14 × 2 = 34 s with count at 0. getRain runs again at 36 s and calls die. That is identical to today. Now a cloud with dropCount 8, startDelay 3 and dropInterval 1. It drops at 3, 4, …, 10 s and dies at 11 s, and the text meshes count down from 8 instead of 15.

For the gold chance with the default step, the comment's figures still hold: 45% after three water drops, and 105% after seven, which makes gold certain. With goldChanceStep 0.25, the chance reaches 1.0 after four water drops and is certain after five. The first drop is still always water for any step, because noGold starts at 0. Random.value is never below 0, so the comparison fails. I keep that sentence in the emitRain comment. I reword the percentages so they are tied to the default step rather than stated as universal.

For edge cases, a step of 0 or less simply means the cloud never rains gold, which is a legitimate design choice. A dropCount of 0 makes the first getRain call die straight away, after startDelay. A dropInterval of 0 makes Invoke fire on the next frame, so drops pour out one per frame. That is odd but harmless, and I would rather not clamp designer values silently. beginDay and die are unaffected, and so is the sunLight delaySpawn of 10. That value belongs to the spawner's pacing, not to the cloud's shower.

A test should spawn an unmodified cloud, activate it, and confirm fifteen drops and die at 36 s. It should also check that the text meshes start at "15". A second cloud with the values overridden should show its own count, first-drop time and spacing. With goldChanceStep set to 0, it should produce only water. Calling deactivate before startDelay elapses should still prevent any drop.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Acts as a temporary rain source with a countdown. activate sets count to 15 and shows it on both
-/// text meshes, and after 6 s getRain emits one drop every 2 s until count reaches zero, then calls
-/// die. Each drop is either water or gold water, the gold chance rising with every water drop, and
-/// each is flagged fresh and parented under items. die and beginDay both destroy the cloud, but
+/// Acts as a temporary rain source with a countdown. activate sets count to dropCount (15 by
+/// default) and shows it on both text meshes, and after startDelay seconds (6 by default) getRain
+/// emits one drop every dropInterval seconds (2 by default) until count reaches zero, then calls
+/// die. Each drop is either water or gold water, the gold chance rising by goldChanceStep (0.15 by
+/// default) with every water drop, and each is flagged fresh and parented under items. All four
+/// values can be set per cloud in the inspector. die and beginDay both destroy the cloud, but
 /// only die plays the particle, removes the place from fieldGUI and asks sunLight to delay its next
 /// spawn by 10.
 /// </summary>
@@ -14,18 +16,39 @@
     public UnityEngine.TextMesh textm;
     public UnityEngine.TextMesh textmd;
     /// <summary>
-    /// Set to 20 in the constructor but reset to 15 by activate, so a started cloud gives 15 drops.
+    /// Set to 20 in the constructor but reset to dropCount by activate, so a started cloud gives
+    /// dropCount drops.
     /// </summary>
     public int count;
     public UnityEngine.ParticleEmitter deathParticle;
     /// <summary>
-    /// Counts the water drops since the last gold one; the gold chance is noGold times 0.15.
+    /// Counts the water drops since the last gold one; the gold chance is noGold times goldChanceStep.
     /// </summary>
     public int noGold;
+    /// <summary>
+    /// Number of drops the cloud gives once activate is called. 15 by default.
+    /// </summary>
+    public int dropCount;
+    /// <summary>
+    /// Seconds between activate and the first drop. 6 by default.
+    /// </summary>
+    public float startDelay;
+    /// <summary>
+    /// Seconds between one drop and the next. 2 by default.
+    /// </summary>
+    public float dropInterval;
+    /// <summary>
+    /// Gold chance added for every water drop since the last gold one. 0.15 by default.
+    /// </summary>
+    public float goldChanceStep;
     public object system;
     public object recipeData;
     public rainCloud() {
         count = 20;
+        dropCount = 15;
+        startDelay = 6f;
+        dropInterval = 2f;
+        goldChanceStep = 0.15f;
     }
     public void Awake() {
         if (UnityEngine.GameObject.Find("system")) {
@@ -44,16 +67,16 @@
     public void getRain() {
         if (count > 0) {
             emitRain();
-            Invoke("getRain", 2f);
+            Invoke("getRain", dropInterval);
         } else die();
     }
     public void activate() {
-        count = 15;
+        count = dropCount;
         textm.text = count + string.Empty;
         textmd.text = textm.text;
         working = true;
         model.animation.Play("idle");
-        Invoke("getRain", 6f);
+        Invoke("getRain", startDelay);
     }
     public void deactivate() {
         working = false;
@@ -62,9 +85,10 @@
     }
     public void emitRain() {
         UnityEngine.GameObject drop = null;
-        // noGold starts at 0, so the first drop is always water. After 3 water drops the chance is
-        // 45%, and after 7 it is 105%, which makes a gold drop certain.
-        if (UnityEngine.Random.value < noGold * 0.15f) {
+        // noGold starts at 0, so the first drop is always water. With the default goldChanceStep of
+        // 0.15, after 3 water drops the chance is 45%, and after 7 it is 105%, which makes a gold
+        // drop certain.
+        if (UnityEngine.Random.value < noGold * goldChanceStep) {
             UnityEngine.Object goldPrefab = (UnityEngine.Object)Boo.Lang.Runtime.RuntimeServices.Invoke(this.system, "getObject", new object[]{"item", "goldWater", "object"});
             drop = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(goldPrefab, transform.position + UnityEngine.Vector3.up * -1f, UnityEngine.Random.rotation);
             noGold = 0;
